There is no way to read the balance movements of a single employee. The only list read returns every movement of every employee in no defined order, so a caller who needs one employee's statement must load the whole table, then filter, sort and add up in memory.

We want to read one employee's movements in date order, optionally limited to a period and a concept. We also want the total amount under the same criteria, zero when nothing matches. Consecutive periods must not count a movement twice. The existing reads must keep returning what they return today.

The class offers two reads today. Get loads one movement by its key, and GetList appends every row of EmpleadoSaldoMovimiento to the caller's list. Neither accepts an employee, although each row carries an empleadoID. A movement only means something as part of one employee's balance, so the most natural question about this table has no direct answer here.

The cost of working around this falls on the caller. GetList has no WHERE and no ORDER BY, and its own comment says that the order is whatever the database returns. A caller who wants a statement must build an object for every movement of every employee, discard most of them, sort the rest and add up Importe. The table probably gains rows with ordinary sales, because ticket closing and the points code in VentaService both insert movements, so this work grows with every employee's activity.

A statement needs two things: the movements of a period, and the total carried in from before it. I therefore want a list method and a total method that accept the same criteria: the employee, an optional start, an optional end and an optional concept. If each method had its own criteria, the two could drift apart, and a statement would then show movements that do not add up to its total. One private helper, AddEmpleadoFilter, writes the WHERE clause and its parameters for both.

For the period I choose an inclusive start and an exclusive end. With an inclusive end, a movement stamped exactly on a shared limit would belong to both neighbouring periods and be counted twice. The alternative of passing 23:59:59 as the end loses anything recorded in the last fraction of a second. With half-open limits the end of March is simply the first instant of April, and that same value is the start of April.

A small example shows the difference. Suppose employee A has 5.00 on 1 March at 10:00, -2.00 on 31 March at 23:59 and 3.00 on 1 April at 00:00, while employee B has a single movement of 7.00. GetList returns all four rows today, in an order that nobody can rely on. GetListByEmpleado for A from 1 March to 1 April returns the first two rows, the 5.00 before the -2.00.

For the same data, GetTotalImporte for A over March gives 3.00. With no start and 1 April as the end it also gives 3.00, which is what April carries in. April itself, from 1 April with no end, contains only the 3.00 movement. Carried-in total plus April gives 6.00, and GetTotalImporte without any limits gives 6.00 too. This agreement between the two methods is the property I care about most.

Absent criteria need some care. I could write the conditions as "@desde IS NULL OR fechaHora >= @desde" and always send every parameter, but an untyped null comparison is something that database engines can reject, and it makes the query harder to optimise. Using DateTime.MinValue as an open start is no better, because that date can lie outside the range of a database datetime column. So a null argument adds neither a condition nor a parameter. Values still travel only as parameters, and the appended text is always a fixed literal.

The order has to be complete as well as chronological. Two movements can share a FechaHora, for instance if one operation records both of them with the same time. Sorting by fechaHora alone would leave their relative order open, and a statement could then change between two readings. Adding empleadoSaldoMovimientoID as the second key settles this, since the key is unique.

The total needs a rule for the empty case. SUM over no rows yields one record whose value is NULL, and a typed getter would throw on it. An employee without movements is an ordinary situation, so GetTotalImporte checks IsDBNull and returns 0. The two other situations worth naming are a start later than the end, which simply matches no rows, and an unknown employee, which gives an empty list and 0 in the same way.

I name the method after what it computes, the total of Importe, and do not call it a balance. The selected columns contain no separate sign, so additions and deductions are probably stored as positive and negative amounts, and the sum is then the balance. It still has to be checked that no concept is stored unsigned. If one were, the total would be accurate as a sum but misleading as a balance, and the comment on the method says that amounts are added as they are stored.

A third query that feeds Read would mean a third copy of the eight-column SELECT, and the order of those columns is exactly what Read depends on. Two copies are already awkward, so I move the text into one constant, SelectSql. Get appends its key condition to it, and GetList uses it as it is. The SQL that both of them send is the same as today, so their results do not change. SyncSalesService calls Read with its own reader, so the comment on Read should also state the column order that it expects.

The reading loop gets the same treatment. GetList and the new list method both turn each record into an EmpleadoSaldoMovimientoRow and append it to the caller's list, so a private Fill does that for both. The list is still not cleared first, and GetList keeps that documented behaviour. I give the new method the same behaviour, because two list methods in one class that treat the caller's list differently would be a trap.

I considered leaving the data access alone and filtering in a service with GetList. That would avoid new SQL, but it keeps the full table read and leaves each caller to choose its own limits and ordering. I also considered giving GetList optional filter arguments. A separate method is clearer, since the employee is mandatory here and the result is ordered, while GetList promises neither. An index on empleadoID and fechaHora might help on large tables, but that belongs to the schema and not to this class.

Tests should use two employees and movements placed exactly on the limits. They should show that a movement at the start is included, that one at the end is excluded, and that the totals of two adjoining periods add up to the total of the combined period. They should also cover equal timestamps, the concept filter alone and together with dates, an employee without movements, and a list that already holds items. For the existing reads, it is enough to confirm that GetList still returns every employee's rows and that Get still throws ArgumentException for a missing key.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the EmpleadoSaldoMovimiento table to and from EmpleadoSaldoMovimientoRow objects
- * through the shared DatabaseObj.Current database. Get and GetList both run a SELECT with the same
- * eight-column order and pass each record to Read, so the column list and Read's ordinals must
- * change together. Insert lets the database assign the key and then copies it back onto the
+ * through the shared DatabaseObj.Current database. Get, GetList and GetListByEmpleado all start
+ * from SelectSql and pass each record to Read, so that column list and Read's ordinals must
+ * change together. GetListByEmpleado and GetTotalImporte share one filter, so a list and a total
+ * asked for with the same criteria always cover the same movements.
+ * Insert lets the database assign the key and then copies it back onto the
  * object. Update and Delete treat any affected-row count other than one as a concurrency conflict.
  */
 using System;
@@ -18,13 +20,22 @@
 {
 	internal class EmpleadoSaldoMovimientoRowDAL
 	{
+		#region Constants
+
+		// The eight columns in the order of Read's ordinals, without any WHERE or ORDER BY.
+		private const string SelectSql =
+			@"SELECT empleadoSaldoMovimientoID, empleadoID, fechaHora, importe, basecalculo, empleadoSaldoMovimientoConceptoID, concepto, ticketID FROM EmpleadoSaldoMovimiento";
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// Fills obj from the current record by position, from ordinal 0 for the ID to ordinal 7
 		/// for the ticket. Basecalculo and TicketID become null when their column is DBNull. The
 		/// other columns are read without a null check, so a NULL in any of them makes the typed
-		/// getter throw.
+		/// getter throw. A reader that comes from any other query must return its columns in the
+		/// order of SelectSql.
 		/// </summary>
 		public static void Read(EmpleadoSaldoMovimientoRow obj, IDataRecord dr)
 		{	
@@ -46,7 +57,7 @@
 		public static void Get(EmpleadoSaldoMovimientoRowKey objKey, EmpleadoSaldoMovimientoRow obj)
 		{
 			const string sql = 
-				@"SELECT empleadoSaldoMovimientoID, empleadoID, fechaHora, importe, basecalculo, empleadoSaldoMovimientoConceptoID, concepto, ticketID FROM EmpleadoSaldoMovimiento WHERE empleadoSaldoMovimientoID = @empleadoSaldoMovimientoID";
+				SelectSql + @" WHERE empleadoSaldoMovimientoID = @empleadoSaldoMovimientoID";
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
 			{
 				DatabaseObj.Current.AddInParameter(dbCommand, "@empleadosaldomovimientoid", DbType.Int32, objKey.EmpleadoSaldoMovimientoID);
@@ -67,22 +78,56 @@
 		/// <summary>
 		/// Appends every movement to collection without clearing it first, so calling it twice on
 		/// the same list doubles its content. There is no ORDER BY, so the order is whatever the
-		/// database returns.
+		/// database returns. GetListByEmpleado reads the movements of a single employee in date
+		/// order.
 		/// </summary>
 		public static void GetList(IList collection)
 		{
 			const string sql = 
-				@"SELECT empleadoSaldoMovimientoID, empleadoID, fechaHora, importe, basecalculo, empleadoSaldoMovimientoConceptoID, concepto, ticketID FROM EmpleadoSaldoMovimiento";
-			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
-			{
+				SelectSql;
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
+			{
+				Fill(dbCommand, collection);
+			}
+		}
+
+		/// <summary>
+		/// Appends the movements of one employee to collection, oldest first, without clearing it.
+		/// Movements with the same FechaHora follow in ID order. desde is inclusive and hasta is
+		/// exclusive, so two periods that share a limit never return the same movement twice. A
+		/// null desde, hasta or conceptoID leaves that criterion out.
+		/// </summary>
+		public static void GetListByEmpleado(Guid empleadoID, DateTime? desde, DateTime? hasta, int? conceptoID, IList collection)
+		{
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(SelectSql))
+			{
+				AddEmpleadoFilter(dbCommand, empleadoID, desde, hasta, conceptoID);
+				dbCommand.CommandText += " ORDER BY fechaHora, empleadoSaldoMovimientoID";
+				Fill(dbCommand, collection);
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum of Importe, added up as stored, over the movements that
+		/// GetListByEmpleado returns for the same criteria. With a null desde and the start of a
+		/// period as hasta, it gives the total carried into that period. The result is 0 when no
+		/// movement matches.
+		/// </summary>
+		public static decimal GetTotalImporte(Guid empleadoID, DateTime? desde, DateTime? hasta, int? conceptoID)
+		{
+			const string sql =
+				@"SELECT SUM(importe) FROM EmpleadoSaldoMovimiento";
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
+			{
+				AddEmpleadoFilter(dbCommand, empleadoID, desde, hasta, conceptoID);
 				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
 				{
-					while (dr.Read())
+					// SUM over no rows yields one record with NULL, not an empty result.
+					if (dr.Read() && !dr.IsDBNull(0))
 					{
-						EmpleadoSaldoMovimientoRow obj = new EmpleadoSaldoMovimientoRow();
-						Read(obj, dr);
-						collection.Add(obj);
+						return dr.GetDecimal(0);
 					}
+					return 0m;
 				}
 			}
 		}
@@ -173,6 +218,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the WHERE clause for one employee to dbCommand, together with its parameters.
+		/// The command text must not have a WHERE or ORDER BY yet. Criteria that are null add
+		/// neither a condition nor a parameter.
+		/// </summary>
+		private static void AddEmpleadoFilter(DbCommand dbCommand, Guid empleadoID, DateTime? desde, DateTime? hasta, int? conceptoID)
+		{
+			dbCommand.CommandText += " WHERE empleadoID = @empleadoid";
+			DatabaseObj.Current.AddInParameter(dbCommand, "@empleadoid", DbType.Guid, empleadoID);
+
+			if (desde.HasValue)
+			{
+				dbCommand.CommandText += " AND fechaHora >= @desde";
+				DatabaseObj.Current.AddInParameter(dbCommand, "@desde", DbType.DateTime, desde.Value);
+			}
+			if (hasta.HasValue)
+			{
+				dbCommand.CommandText += " AND fechaHora < @hasta";
+				DatabaseObj.Current.AddInParameter(dbCommand, "@hasta", DbType.DateTime, hasta.Value);
+			}
+			if (conceptoID.HasValue)
+			{
+				dbCommand.CommandText += " AND empleadoSaldoMovimientoConceptoID = @conceptoid";
+				DatabaseObj.Current.AddInParameter(dbCommand, "@conceptoid", DbType.Int32, conceptoID.Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs dbCommand, which must select the columns of SelectSql, and appends one object per
+		/// record to collection.
+		/// </summary>
+		private static void Fill(DbCommand dbCommand, IList collection)
+		{
+			using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
+			{
+				while (dr.Read())
+				{
+					EmpleadoSaldoMovimientoRow obj = new EmpleadoSaldoMovimientoRow();
+					Read(obj, dr);
+					collection.Add(obj);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
